When a specific vehicle class is selected on the network CO2 total display, a link in the route whose class result is missing, or is of a kind the display does not recognise, keeps whatever text it had before. That can be the figure for another class, presented as if it belonged to the current one. Such a link should read N/A instead. Approach, exit and external links should all follow one and the same rule for choosing and formatting their value. Figures that are shown correctly today must stay exactly as they are, including the one-decimal format.

The trouble sits in the multi-class side of the link text. When MCClass is anything other than 0, the code casts the multi-class object to Output_leg_mc and to Output_movement_vehicle_od_mc, and writes Text only if one of those casts succeeds. There is no final branch. If the object is null or of some other type, both casts give null, neither assignment runs, and the control keeps its old text. The comment in the approach link section says as much: an object of neither type, including null, leaves the text unchanged.

On a results display that is worse than a blank. A link label is a bare number with nothing on it to say which class it came from. If the control is reused when the user moves from one class to another, which I think is probable but still have to check, the leftover figure looks like a genuine result for the new class. The person reading the network has no way to tell it apart from the correct values around it.

The display already has a convention for a missing figure. The comment at the top of the link handling says that only links in the route get a value or N/A, and the comment in the external link method says the link shows N/A when the single-class result is null. So the silent case breaks a promise the code makes about itself. N/A is the right outcome, and I do not need to invent a new marker or hide the label.

The same decision is written out three times: for the approach link from movement2Output and movementMC2Output, for the exit link from movement1Output and movementMC1Output, and for the external link from movement2Output and movementMC2Output. Each copy has the same switch on MCClass, the same pair of casts, the same two property names and the same format. All three lack the final branch. Adding an else to each would cure the symptom, but it would leave three long copies that have to be kept in step by hand, which is how a gap like this ends up in every one of them.

I therefore want one private method that takes the single-class object and the multi-class object and returns the text. It returns a string and does not set the control itself, because the controls are of different types: the external method works on a SimpleDisplayLinkCanvas, while the internal one handles the curved links. I do not want to assume they share a base with a Text property. Returning a string avoids the question, and each caller keeps a single plain assignment.

Inside GetCO2TotalLinkText, the starting point is the single-class object with the name Carbon_dioxide_total. If MCClass is not 0, the multi-class object is examined. An Output_leg_mc switches the name to CarbonDioxideTotal, an Output_movement_vehicle_od_mc keeps the default name, and anything else returns N/A at once. The leg type is still tested first, so the order of preference does not move. A null fails both type tests, so it lands in the N/A path without a separate check.

Take a link in the route with MCClass 2, a non-null single-class result, a null multi-class object and the text 12.3 left from an earlier class. Under the present lines, movement_Output2_mc_leg and movement_Output2_mc both come out null, nothing is assigned, and the label goes on saying 12.3. Under the new lines the method falls to the N/A return and the label reads N/A.

Now take a case that works today. With MCClass 2 and an Output_leg_mc whose value is 7.04, the present code asks the converter for CarbonDioxideTotal and formats with F1, which gives 7.0 in a culture that uses a decimal point. The new method asks for the same name on the same object with the same format, so it gives 7.0 too. With MCClass 0 and a single-class value of 12.34, both versions give 12.3.

I considered going further and letting the selected class decide alone, so that a multi-class value would appear even where the single-class result is null. The present code tests movement2Output or movement1Output for null before it looks at the class, and that test may well be deliberate: a missing overall result probably means the movement was not evaluated at all. Changing it would alter labels that already have a defined text, which is a separate question. The outer test stays, and only the case with no defined text gets one.

The converter call keeps its exact shape: an object array holding the result and the property name, typeof(float) as the target type, a null parameter and CultureInfo.CurrentCulture. The cast to float also stays, so a value that is not a float still throws as it does now. I do not want to turn that into N/A, because it would point to a mismatch between the result types and the property names, and hiding it would make that harder to find.

One small difference is that the converter is now created when a text is needed, where each link method used to create it at the start. A link method that skips its links no longer builds one, and the internal method may build two. The converter is called with everything it needs as arguments, so I do not expect this to matter. Keeping it local to the new method also means the link methods no longer carry a set of cast variables declared far from where they are used.

For the rest of the program, nothing needs to adapt. The display factory creates this class with a plain parameterless constructor call, and that keeps working unchanged. The new method is private and carries the metric in its name, so it is unlikely to clash with anything inherited. Other network displays may well have the same pattern, but whether they do has to be checked separately, and this work stays with the CO2 total.

Some comments have to move with the behaviour. The file header should say that a link in the route shows N/A when the selected class has no usable result. The external link comment should name both reasons for N/A, where it now gives only the null single-class one. The remarks about leg and movement property names belong beside the type test in the new method, and the statement that the text is left unchanged has to go, because it would be false.

A test should pin the stale case first: give a link in the route a known text, choose a non-zero class, pass a non-null single-class result with a null multi-class object, and expect N/A. The same check should run with an object of an unrelated type, and for the approach, exit and external links alike. Alongside that, it should confirm that leg and movement results still produce their one-decimal values, that class 0 ignores the multi-class object entirely, and that an approach link with NotInRoute set keeps its text. Any expected number should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -2,7 +2,8 @@
  * Fills the network display's link labels and movement text with total carbon dioxide results,
  * each shown to one decimal place. The link-text overrides read a value from a result object
  * through MovementDisplayArrowColorConverter. They pick the single-class or multi-class result
- * according to MCClass. The movement text methods read Carbon_dioxide_total directly. Arrows take
+ * according to MCClass, and a link in the route shows N/A when the selected class has no usable
+ * result. The movement text methods read Carbon_dioxide_total directly. Arrows take
  * no colour coding, highlights are off and popups are on, with a resource-based title. DisplayMC
  * picks which multi-class text block to add from the assignment, route and routes state.
  */
@@ -43,19 +44,6 @@
                                                             object movementMC2Output // MC
                                                           )
         {
-            // For a given object, at most one cast in each pair succeeds, and the one that does
-            // decides which property name the converter is asked for.
-            Output_movement_vehicle_od_mc movement_Output_mc = null;
-            Output_leg_mc movement_Output_mc_leg = null;
-
-            Output_movement_vehicle_od_mc movement_Output2_mc = null;
-            Output_leg_mc movement_Output2_mc_leg = null;
-
-            // The converter is called directly rather than through a binding. It takes the result
-            // object and a property name and returns a boxed value. The (float) unboxing throws if
-            // that value is anything other than a float.
-            MovementDisplayArrowColorConverter movementDisplayArrowColorConverter = new MovementDisplayArrowColorConverter(); // MC
-
             #region Internal junctions
             // A link outside the current route keeps whatever text it already has. Only links in
             // the route get a value or N/A.
@@ -63,40 +51,9 @@
             {
                 if (movement2Output != null)
                 {
-                    // With MCClass 0 the single-class result is shown. Any other class reads the
-                    // multi-class object, though the null test above checks only the single-class
-                    // result.
-                    switch (MCClass == 0)
-                    {
-                        case true:
-                            // F1 gives one decimal in the current culture, so a value of 12.34
-                            // shows as 12.3.
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert
-                                (new object[] { movement2Output, "Carbon_dioxide_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-
-                            break;
-                        default:
-                            // movement_Output2 values
-                            movement_Output2_mc_leg = movementMC2Output as Output_leg_mc;
-                            movement_Output2_mc = movementMC2Output as Output_movement_vehicle_od_mc;
-
-                            // Leg results expose the value as CarbonDioxideTotal, while movement
-                            // results use Carbon_dioxide_total. The name passed to the converter
-                            // therefore follows the runtime type. An object of neither type,
-                            // including null, leaves the text unchanged.
-                            if (movement_Output2_mc_leg != null)
-                            {
-                                approachLinkControl.Text = String.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert(new object[] { movementMC2Output, "CarbonDioxideTotal" },
-                                       typeof(float), null, CultureInfo.CurrentCulture));
-                            }
-                            else if (movement_Output2_mc != null)
-                            {
-                                approachLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert
-                                    (new object[] { movementMC2Output, "Carbon_dioxide_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                            }
-
-                            break;
-                    }
+                    // The null test above checks only the single-class result. A missing result for
+                    // the selected class is dealt with when the text is chosen.
+                    approachLinkControl.Text = GetCO2TotalLinkText(movement2Output, movementMC2Output);
                 }
                 else
                 {
@@ -114,32 +71,7 @@
             {
                 if (movement1Output != null)
                 {
-                    switch (MCClass == 0)
-                    {
-                        case true:
-                            exitLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert
-                                (new object[] { movement1Output, "Carbon_dioxide_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                            break;
-
-                        default:
-                            // movement_Output values
-                            movement_Output_mc_leg = movementMC1Output as Output_leg_mc;
-                            movement_Output_mc = movementMC1Output as Output_movement_vehicle_od_mc;
-
-                            // The leg type is tested first, and the movement type only if the
-                            // object is not a leg result.
-                            if (movement_Output_mc_leg != null)
-                            {
-                                exitLinkControl.Text = String.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert(new object[] { movementMC1Output, "CarbonDioxideTotal" },
-                                       typeof(float), null, CultureInfo.CurrentCulture));
-                            }
-                            else if (movement_Output_mc != null)
-                            {
-                                exitLinkControl.Text = String.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert(new object[] { movementMC1Output, "Carbon_dioxide_total" },
-                                       typeof(float), null, CultureInfo.CurrentCulture));
-                            }
-                            break;
-                    }
+                    exitLinkControl.Text = GetCO2TotalLinkText(movement1Output, movementMC1Output);
                 }
                 else
                 {
@@ -159,47 +91,57 @@
                                                             object movementMC2Output // MC
                                                           )
         {
-            Output_movement_vehicle_od_mc movement_Output_mc = null;
-            Output_leg_mc movement_Output_mc_leg = null;
-
-            MovementDisplayArrowColorConverter movementDisplayArrowColorConverter = new MovementDisplayArrowColorConverter(); // MC
-
             // This follows the same rules as the approach link in SetInternalLinkControlText. The
             // link is skipped when not in the route and shows N/A when the single-class result is
-            // null. For multi-class results, the property name is chosen by runtime type.
+            // null or the selected class has no usable result.
             if (approachLinkControl.NotInRoute == false)
             {
                 if (movement2Output != null)
                 {
-                    switch (MCClass == 0)
-                    {
-                        case true:
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert
-                                (new object[] { movement2Output, "Carbon_dioxide_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                            break;
-                        default:
-                            // movement_Output values
-                            movement_Output_mc_leg = movementMC2Output as Output_leg_mc;
-                            movement_Output_mc = movementMC2Output as Output_movement_vehicle_od_mc;
-
-                            if (movement_Output_mc_leg != null)
-                            {
-                                approachLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert(new object[] { movementMC2Output, "CarbonDioxideTotal" }, typeof(float), null,
-                                    CultureInfo.CurrentCulture));
-                            }
-                            else if (movement_Output_mc != null)
-                            {
-                                approachLinkControl.Text = string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert(new object[] { movementMC2Output, "Carbon_dioxide_total" }, typeof(float), null,
-                                    CultureInfo.CurrentCulture));
-                            }
-                            break;
-                    }
+                    approachLinkControl.Text = GetCO2TotalLinkText(movement2Output, movementMC2Output);
                 }
                 else
                 {
                     approachLinkControl.Text = "N/A";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a link from the result of the selected class, or N/A when that
+        /// class has no usable result
+        /// </summary>
+        private string GetCO2TotalLinkText(object movementOutput, object movementMCOutput)
+        {
+            // With MCClass 0 the single-class result is shown. Any other class reads the
+            // multi-class object.
+            object selectedOutput = movementOutput;
+            string propertyName = "Carbon_dioxide_total";
+
+            if (MCClass != 0)
+            {
+                // Leg results expose the value as CarbonDioxideTotal, while movement results use
+                // Carbon_dioxide_total. An object of neither type, including null, has no value
+                // to show for this class.
+                if (movementMCOutput is Output_leg_mc)
+                {
+                    propertyName = "CarbonDioxideTotal";
+                }
+                else if (!(movementMCOutput is Output_movement_vehicle_od_mc))
+                {
+                    return "N/A";
+                }
+
+                selectedOutput = movementMCOutput;
+            }
+
+            // The converter is called directly rather than through a binding. It returns a boxed
+            // value, and the (float) unboxing throws if that value is anything other than a float.
+            MovementDisplayArrowColorConverter movementDisplayArrowColorConverter = new MovementDisplayArrowColorConverter();
+
+            // F1 gives one decimal in the current culture, so a value of 12.34 shows as 12.3.
+            return string.Format("{0:F1}", (float)movementDisplayArrowColorConverter.Convert
+                (new object[] { selectedOutput, propertyName }, typeof(float), null, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
